Some of the generated table layouts reuse one row object in several positions. With filters, the grid layout places the same hidden row in the Small, Medium and Large scales. The grid and filter layouts also list one full-width row twice. Adjusting a single row of a returned layout therefore silently changes others. Every row and cell in a returned layout should be its own object, so each can be adjusted alone. Scales, row counts, row order, widths and visibility must stay as they are, and row construction should no longer be spelled out separately in each layout.

The layout methods here return a tree: a ResponsiveSizes holds scales, each scale holds rows, and each row holds cells with a width and an offset. A reader of such a tree expects every position to be its own node. In two of the methods that is not so, because the same ResponsiveRowsValues instance is added to more than one place. Nothing in the returned value signals this, so the sharing only shows up when someone changes a row after receiving it.

The grid layout is the worst case. When hasFilters is true it builds one row with a single hidden cell, rowsValuesSmMdLg, and adds that instance to the Small, Medium and Large scales. The comment beside it even warns that changing it affects all three. Further down, whatever hasFilters is, it builds one full-width row, adds it to the Small scale, fills in its cell, and then adds the same instance to that scale again.

The filter layout repeats the second half of that pattern. It creates one full-width row, adds it to the Small scale, gives it a cell, and adds it a second time. The result is two entries in the collection backed by one object. Its summary says as much, describing rows that are all the same single row, so that text has to change together with the behaviour.

Take GridTableResponsiveSizes(true) as an example. Today the Small scale gets three entries: the hidden row, then the full-width row, then the full-width row again. If I take the second entry and set the width of its cell to 50, the third entry also reads 50, since it is the same row. Making the hidden cell visible in Medium likewise makes it visible in Small and Large, which is hardly what anyone tuning one breakpoint would intend.

Under the new lines the same call still gives Small three entries in the same order, and Medium and Large one hidden row each, while Extra Small keeps its single 100 percent row. The difference is identity. Setting the second Small row to 50 leaves the third at 100, and showing the cell in Medium leaves Small and Large hidden. Anyone who only reads the layout gets the same values as before.

The cause is easy to see in how the code is written. Creating a row takes a row declaration, a cell declaration with four properties and two Add calls, and that sequence is written out by hand in each method. When a second identical row is wanted, adding the existing variable again is one short line, while a fresh one costs the whole sequence. Reuse wins by convenience, and the aliasing comes along with it.

So I want creating a new row to be as short as reusing an old one. A private AddRow takes the scale and the widths, creates a row, adds it to the scale and then adds one cell per width. A second helper, AddHiddenRow, does the equivalent for the row whose only cell is invisible. Neither returns or keeps the row, so a layout method has no variable left that it could add twice by accident.

I considered simply duplicating the declarations in the two affected methods. That would cure the aliasing, but it would mean three hidden rows and two pairs of full-width rows written out in full, and the next author would face the same temptation. Cloning the row before adding it again would need a copy operation on these types, and I have no reason to assume one exists. Fresh construction relies only on constructors and properties that the methods already use.

I keep two helpers rather than one with a visibility flag, because the two kinds of cell set different properties. The full-width cells set WidthPercentage, WidthIsDefault, OffsetPercentage and OffsetIsDefault, and leave Visible alone. The hidden cell sets only Visible and VisibleIsDefault. Folding both into one initializer would write properties that are untouched today, and whatever consumes the layout may well distinguish a default value from an explicit one.

The main table and advanced bar layouts do not share rows, but they contain the same construction sequence, so they move to AddRow too. MainTableResponsiveSizes(true) still yields one row with cells of 25 and 75, in that order, and with false one row with a 100 percent cell. The variable number of widths in AddRow exists for exactly that first case. For the advanced bar, a count of 3 still produces three separate rows, and a count of 0 still produces none, because the loop itself does not change.

The value 100 appears in every one of these layouts, so I give it a private constant, FULL_WIDTH. The 25 and 75 stay as literals, since they occur only in the one call where their meaning is plain. AddRow accepts int widths. The property is assigned integer literals today, so it is probably an int or something an int converts to, and the compiler will settle that immediately.

One thing I deliberately leave alone is the number of rows. It is tempting to read the second Add of the same row as a slip and drop it, but the grid and filter layouts each give two full-width entries today, and those probably correspond to two rows in the generated tables. Removing one would alter the layout itself. Two calls to AddRow keep the count and make it obvious that two rows are meant.

The remaining risk is code that depends on the shared identity, for example a consumer that changes one hidden row and counts on all three scales following. That seems unlikely, but it still has to be checked where these layouts are used. The callers I know of use this class for prompt names, the table id text and object lookup, and none of those paths is involved here. The public signatures of the layout methods stay as they are.

A test should pin both halves of this. For the grid layout with and without filters, and for the filter layout, it should check the number of rows in each scale, their order, and the width or visibility of each cell, so the visible result is fixed. Then it should assert that no two rows in a returned layout are the same reference, and that changing one cell leaves the others as they were. The 25 and 75 pair deserves an order check as well, since the widths now arrive as arguments.

@@ -28,6 +28,11 @@
 		public const int TABLEID_LENGTH = 3;
 		public const int SUFFIX_START = PREFIX_LENGTH + TABLEID_LENGTH;
 		public const int SUFFIX_LENGTH = 1;
+
+		/// <summary>
+		/// Width percentage of a cell that takes up its whole row.
+		/// </summary>
+		private const int FULL_WIDTH = 100;
 
 		public static string GetName(KBModel model, Guid type, int normalizationTableId, string parmSizeStr)
 		{
@@ -61,20 +66,13 @@
 			ResponsiveScaleValues scaleValues = new ResponsiveScaleValues { Scale = ResponsiveScale.Small };
 			responsiveSizes.Values.Add(scaleValues);
 
-			ResponsiveRowsValues rowsValues = new ResponsiveRowsValues();
-			scaleValues.Rows.Add(rowsValues);
 			if (hasFilters)
 			{
-				ResponsiveCellValues cellValues1 = new ResponsiveCellValues { WidthPercentage = 25, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-				rowsValues.Cells.Add(cellValues1);
-
-				ResponsiveCellValues cellValues2 = new ResponsiveCellValues { WidthPercentage = 75, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-				rowsValues.Cells.Add(cellValues2);
+				AddRow(scaleValues, 25, 75);
 			}
 			else
 			{
-				ResponsiveCellValues cellValues = new ResponsiveCellValues() { WidthPercentage = 100, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-				rowsValues.Cells.Add(cellValues);
+				AddRow(scaleValues, FULL_WIDTH);
 			}
 			return responsiveSizes;
 		}
@@ -91,11 +89,7 @@
 
 			for (int i = 0; i < rows; i++)
 			{
-				ResponsiveRowsValues rowsValues = new ResponsiveRowsValues();
-				scaleValues.Rows.Add(rowsValues);
-
-				ResponsiveCellValues cellValues = new ResponsiveCellValues { WidthPercentage = 100, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-				rowsValues.Cells.Add(cellValues);
+				AddRow(scaleValues, FULL_WIDTH);
 			}
 			return responsiveSizes;
 		}
@@ -121,35 +115,24 @@
 				ResponsiveScaleValues scaleValuesLarge = new ResponsiveScaleValues { Scale = ResponsiveScale.Large };
 				responsiveSizes.Values.Add(scaleValuesLarge);
 
-				ResponsiveRowsValues rowsValuesXs = new ResponsiveRowsValues();
-				scaleValuesXSmall.Rows.Add(rowsValuesXs);
+				AddRow(scaleValuesXSmall, FULL_WIDTH);
 
-				ResponsiveCellValues cellValuesXs = new ResponsiveCellValues { WidthPercentage = 100, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-				rowsValuesXs.Cells.Add(cellValuesXs);
-
-				ResponsiveRowsValues rowsValuesSmMdLg = new ResponsiveRowsValues();
-				// A single row with one hidden cell is shared by the Small, Medium and Large
-				// scales, so changing it affects all three.
-				ResponsiveCellValues cellValuesHide = new ResponsiveCellValues { Visible = false, VisibleIsDefault = false };
-				rowsValuesSmMdLg.Cells.Add(cellValuesHide);
-				scaleValues.Rows.Add(rowsValuesSmMdLg);
-				scaleValuesMedium.Rows.Add(rowsValuesSmMdLg);
-				scaleValuesLarge.Rows.Add(rowsValuesSmMdLg);
+				// The first row is hidden from the Small scale upwards. Each scale gets its own
+				// row, so one of them can be changed without affecting the others.
+				AddHiddenRow(scaleValues);
+				AddHiddenRow(scaleValuesMedium);
+				AddHiddenRow(scaleValuesLarge);
 			}
 
-			ResponsiveRowsValues rowsValues = new ResponsiveRowsValues();
-			scaleValues.Rows.Add(rowsValues);
-
-			ResponsiveCellValues cellValues = new ResponsiveCellValues { WidthPercentage = 100, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-			rowsValues.Cells.Add(cellValues);
-
-			scaleValues.Rows.Add(rowsValues);
+			// Two separate rows with the same width.
+			AddRow(scaleValues, FULL_WIDTH);
+			AddRow(scaleValues, FULL_WIDTH);
 
 			return responsiveSizes;
 		}
 
 		/// <summary>
-		/// A Small scale whose rows are all the same single full-width row.
+		/// A Small scale with two separate full-width rows.
 		/// </summary>
 		public static ResponsiveSizes FilterTableResponsiveSizes()
 		{
@@ -158,14 +141,38 @@
 			responsiveSizes.Values.Add(scaleValues);
 
 
-			ResponsiveRowsValues rowsValues = new ResponsiveRowsValues();
-			scaleValues.Rows.Add(rowsValues);
-			ResponsiveCellValues cellValues = new ResponsiveCellValues { WidthPercentage = 100, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
-			rowsValues.Cells.Add(cellValues);
-
-			scaleValues.Rows.Add(rowsValues);
+			AddRow(scaleValues, FULL_WIDTH);
+			AddRow(scaleValues, FULL_WIDTH);
 
 			return responsiveSizes;
 		}
+
+		/// <summary>
+		/// Adds a new row to the scale, with one cell for each width percentage, in the given
+		/// order. The row and its cells are never shared with another position in the layout.
+		/// </summary>
+		private static void AddRow(ResponsiveScaleValues scaleValues, params int[] widthPercentages)
+		{
+			ResponsiveRowsValues rowsValues = new ResponsiveRowsValues();
+			scaleValues.Rows.Add(rowsValues);
+
+			foreach (int widthPercentage in widthPercentages)
+			{
+				ResponsiveCellValues cellValues = new ResponsiveCellValues { WidthPercentage = widthPercentage, WidthIsDefault = false, OffsetPercentage = 0, OffsetIsDefault = true };
+				rowsValues.Cells.Add(cellValues);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new row to the scale whose only cell is hidden. Width and offset keep the
+		/// defaults of the cell.
+		/// </summary>
+		private static void AddHiddenRow(ResponsiveScaleValues scaleValues)
+		{
+			ResponsiveRowsValues rowsValues = new ResponsiveRowsValues();
+			ResponsiveCellValues cellValues = new ResponsiveCellValues { Visible = false, VisibleIsDefault = false };
+			rowsValues.Cells.Add(cellValues);
+			scaleValues.Rows.Add(rowsValues);
+		}
 	}
 }
